The storage tests check device state only through Invoke, which returns just ReturnValue or RegisterApplication's SessionHandle. Nothing compares the drive's figures with the device's own answers, or checks a session while the drive still holds it. Lock retrying is covered for reads only, so a write that meets another application's lock is untested. Nothing shows whether blocks survive the session that wrote them. Please add coverage for each of these: the session registered on the device, BytesAvailable agreeing with the device, write retries under a held lock, and blocks outliving their session. No existing check should become weaker.

Today the tests invoke storage methods on the device outside the drive in two ways. The C# helper Invoke builds a WsmanConnection for the host, invokes one storage method and returns either ReturnValue or, for RegisterApplication, SessionHandle. The other way is inline script in ForceRemovesTheSessionEvenWhenUnregistrationFails: it builds a reference, creates the UnregisterApplication input, sets SessionHandle as a string and invokes it. Neither way can read any other output property. Invoke also runs outside the script, so it sees only what is left on the device after Run returns.

That leaves gaps. A3 asks the device about a session only after Remove-Item has unregistered it, and gets 15. No test shows the drive's open session is actually live on the device. No test shows that the ApplicationHandle the drive reports is the one the device gives. BytesAvailable is only ever read through Get-ItemProperty, so nothing would catch the drive computing it by itself and drifting from the device. LockIsRetriedWhileAnotherSessionHoldsIt goes through Get-Content alone, so the write path's handling of a held lock is unchecked. No test removes a session and then looks at its application's blocks again.

I want to ask the device questions from inside the same script, while the drive's session is still open. So I will turn the inline pattern into a script function, Dev, produced by a new static Device(host) method. Its first two parameters are the method name and the output property to return. The remaining arguments are name and value pairs taken from $args and passed through [string] so the string overload of SetProperty is chosen, as the current inline code does with [string]$h. It returns GetProperty($p).ToString(), the same text Invoke produces. Invoke itself stays as it is, because the lock tests use it from C# and its contract, ReturnValue or SessionHandle, is enough there.

I considered widening Invoke to take a property name and calling it between two Run calls instead of writing a script function. The difficulty is timing. Each Run mounts a drive of its own, so a check made after Run has returned says nothing reliable about a session the drive had open: the provider may well tidy up when the runspace closes. That is probably so, and it is exactly what I do not want a test to depend on. A function inside the script removes the question.

With Dev in place, the ForceRemoves test can use it instead of its three inline statements. The behaviour stays the same: UnregisterApplication is invoked with the session handle, its output is discarded, and the expectations, "AMT error 15" and then the listed sessions, are untouched. Its comment about [string]$h has to move into the helper's comment, since the cast now lives there.

The first new test, placed after A3, opens s1 and reads its SessionHandle into $h. It then asks GetCurrentApplicationHandle for ReturnValue and ApplicationHandle, prints the drive's ApplicationHandle, removes the session and asks ReturnValue again. The expected lines are "0", "1", "1", "15". The "1" agrees with A3's ApplicationHandle on a new device. The final "15" repeats A3's outside check from inside the run, so together they bracket the session's whole life on the device.

The second test, after A6, defines a small Both function that prints the drive's BytesAvailable and then the device's GetBytesAvailable BytesAvailable for the same session handle. It calls Both three times. First with no block, giving "196608" twice. Then after a text block, giving "192512" twice, since A6 shows one small block takes 4096. Then after a 5000-byte Byte write to a second block, which AllocationSizeIsRoundedUpToTheContent and the Mtu test show gets an 8192-byte block: 196608 minus 4096 minus 8192 is 184320, twice. That last step covers the case where the content, not a default, sets the block size.

The third test mirrors the read retry test but writes. The setup is the same: a block is written through the drive, another application registers directly with Invoke and takes LockBlock, and a Timer may release it after 500 ms. The script sets RetryThreshold and restores 5 in a finally, as before. Inside, it runs Set-Content notes with "second" instead of Get-Content.

Threshold 5 with release expects empty output from Run, because Set-Content prints nothing. Threshold 1 without release expects AMT error 18 from PowerShellHost.Error, the code the read test already uses for the same situation. I leave out the threshold 0 case. For reads it means no lock is taken, and I have no basis in these lines to claim the same for writes.

Every case of the write test then checks the result. If the timer never fired, the test unlocks with Invoke and asserts ReturnValue "0". Then a fresh Run reads the block and expects "second" when the write went through and "first" when it failed. The "first" shows that a refused write left nothing behind. This is a real check beyond the error message, because a drive that wrote first and reported the lock after would pass an error-only test.

On timing: in the released case the unlock delegate must have run before Run returned, because the write could not finish until the lock was freed. The using block then disposes the timer before my own unlock, so a late firing cannot race the manual UnlockBlock in the other case. That case never arms the timer, since its due time is Timeout.Infinite.

The last test, after ForceRemoves, checks that blocks belong to the application and not the session. It writes notes in s1, removes s1, opens s1 again on the same path, reads the block and lists the block names and BytesAvailable. The expected lines are "first", "notes", "192512". NewSessionOfAnApplicationSeesBlocksOfApplicationsRegisteredAfterIt already shows that a second session of the same path shares the application handle, so the new s1 should see the same blocks. The unchanged free space shows unregistering freed nothing.

Two worked examples. For the ForceRemoves script with host st-abc, the present text invokes the reference inline with its own $r and $i. The new text defines Dev with 'st-abc' embedded and calls Dev UnregisterApplication ReturnValue SessionHandle $h | Out-Null. The device gets the same method and handle, and the test still yields "AMT error 15" and "s1" without -Force. For the bytes test, the first Both today has no counterpart at all. With the new lines it yields "196608" from the drive and "196608" from the device, and a drive that cached a stale figure would show the two halves disagreeing.

The file header says Invoke and the inline WsmanConnection calls reach the device. That sentence needs to name Dev in place of the inline calls and mention the new kinds of check: a session still registered and the bytes left. Nothing callers rely on changes. Run, Drive, NewHost, Invoke, S1 and every existing expectation stay as they are, and no assertion is loosened.

@@ -1,11 +1,12 @@
 /*
  * Exercises the Amt drive's 3PDStorage folder end to end. Each test mounts the drive on a new
  * random host name, so it gets a device of its own, then opens sessions with New-Item, writes and
- * reads blocks with Set-Content and Get-Content, and checks sizes, handles and errors. Invoke and
- * the inline WsmanConnection calls reach the same device directly, around the drive. They set up
- * states the drive can't make, such as a lock held by another application, a lowered Mtu or a
- * session already unregistered, or check what the drive did. Output is compared as text because
- * Run turns each PowerShell object into its string.
+ * reads blocks with Set-Content and Get-Content, and checks sizes, handles and errors. Invoke, and
+ * Dev inside a script, reach the same device directly, around the drive. They set up states the
+ * drive can't make, such as a lock held by another application, a lowered Mtu or a session
+ * already unregistered, or check what the drive did, such as a session still registered or the
+ * bytes it has left. Output is compared as text because Run turns each PowerShell object into its
+ * string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,19 @@
             // Only RegisterApplication answers with a session handle; for the other methods the
             // text of ReturnValue is the code, such as 0 for a LockBlock that succeeds.
             return output.GetProperty(method == "RegisterApplication" ? "SessionHandle" : "ReturnValue").ToString();
+        }
+
+        /// <summary>
+        /// Defines Dev in a script: Dev method property name value ... invokes a storage method on
+        /// the host's device as Invoke does and gives the named output property as text.
+        /// </summary>
+        private static string Device(string host)
+        {
+            // Called inside the script, Dev can ask about a session the drive still holds open;
+            // [string] selects the string overload of SetProperty for each name and value.
+            return "function Dev($m, $p) { $r = [Intel.Management.Wsman.WsmanConnection]::new('" + host + "', $null, $null).NewReference('AMT_ThirdPartyDataStorageService');" +
+                " $i = $r.CreateMethodInput($m); for ($k = 0; $k -lt $args.Count; $k += 2) { $i.SetProperty([string]$args[$k], [string]$args[$k + 1]) }" +
+                " $r.InvokeMethod($i).GetProperty($p).ToString() };";
         }
 
         [Fact]
@@ -112,6 +126,18 @@
             // already unregistered, so Remove-Item unregistered it on the device both with and
             // without -Force.
             Assert.Equal("15", Invoke(host, "GetCurrentApplicationHandle", "SessionHandle", lines[5]));
+        }
+
+        [Fact]
+        public void SessionOfTheDriveIsRegisteredOnTheDevice()
+        {
+            string host = NewHost();
+            // Asked in the same run while s1 is open, the device answers 0 for the session handle
+            // and gives the application handle the drive reports, 1 on a new device; after
+            // Remove-Item the same question answers 15, as A3 sees from outside the run.
+            Assert.Equal(new[] { "0", "1", "1", "15" }, Run(host, S1 + Device(host) + @"$h = (Get-ItemProperty $s).SessionHandle;" +
+                @"Dev GetCurrentApplicationHandle ReturnValue SessionHandle $h; Dev GetCurrentApplicationHandle ApplicationHandle SessionHandle $h;" +
+                @"(Get-ItemProperty $s).ApplicationHandle; Remove-Item $s; Dev GetCurrentApplicationHandle ReturnValue SessionHandle $h"));
         }
 
         [Fact]
@@ -174,6 +200,19 @@
                 @"Set-Content $s -BlockName notes -Value first; (Get-ItemProperty $s).BytesAvailable;" +
                 @"(Get-ItemProperty $s -Name Blocks).Blocks[0].Remove();" +
                 @"(Get-ItemProperty $s -Name Blocks).Blocks.Count; (Get-ItemProperty $s).BytesAvailable"));
+        }
+
+        [Fact]
+        public void BytesAvailableAgreesWithTheDevice()
+        {
+            string host = NewHost();
+            // Both gives the drive's BytesAvailable, then the device's own GetBytesAvailable answer:
+            // before any block, after a 4096-byte text block, and after 5000 bytes get an
+            // 8192-byte block, so 196608 falls to 192512 and then 184320.
+            Assert.Equal(new[] { "196608", "196608", "192512", "192512", "184320", "184320" }, Run(host, S1 + Device(host) +
+                @"$h = (Get-ItemProperty $s).SessionHandle; function Both { (Get-ItemProperty $s).BytesAvailable; Dev GetBytesAvailable BytesAvailable SessionHandle $h };" +
+                @"Both; Set-Content $s -BlockName a -Value first; Both;" +
+                @"Set-Content $s -BlockName b -Encoding Byte -Value ([byte[]]::new(5000)); Both"));
         }
 
         [Theory]
@@ -276,6 +315,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, true, null)]
+        [InlineData(1, false, "AMT error 18")]
+        public void WriteIsRetriedWhileAnotherSessionHoldsTheLock(int retryThreshold, bool released, string error)
+        {
+            string host = NewHost();
+            string block = Run(host, S1 + @"Set-Content $s -BlockName notes -Value first; (Get-ItemProperty $s).Blocks[0].Handle")[0];
+            string other = Invoke(host, "RegisterApplication", "VendorName", "Other", "ApplicationName", "Locker", "EnterpriseName", "Contoso");
+            Assert.Equal("0", Invoke(host, "LockBlock", "SessionHandle", other, "BlockHandle", block));
+            // As in the read case, the timer frees the lock after 500 ms only when released is
+            // true; the write must wait for it, so it has fired by the time Run returns.
+            using (Timer unlock = new Timer(delegate { Invoke(host, "UnlockBlock", "SessionHandle", other, "BlockHandle", block); }, null, released ? 500 : Timeout.Infinite, Timeout.Infinite))
+            {
+                string script = @"Set-ItemProperty AMT:\3PDStorage -Name RetryThreshold -Value " + retryThreshold + "; try { " + S1 +
+                    @"Set-Content $s -BlockName notes -Value second } finally { Set-ItemProperty AMT:\3PDStorage -Name RetryThreshold -Value 5 }";
+                // Set-Content outputs nothing when it succeeds; 1 with the lock never freed fails
+                // with AMT error 18.
+                if (error == null)
+                {
+                    Assert.Empty(Run(host, script));
+                }
+                else
+                {
+                    Assert.Contains(error, PowerShellHost.Error(Drive(host) + script));
+                }
+            }
+            if (!released)
+            {
+                Assert.Equal("0", Invoke(host, "UnlockBlock", "SessionHandle", other, "BlockHandle", block));
+            }
+            // The block holds second after the write that waited, and still first after the one
+            // that gave up, so a refused write stores nothing.
+            Assert.Equal(new[] { released ? "second" : "first" }, Run(host, S1 + @"Get-Content $s -BlockName notes"));
+        }
+
         [Fact]
         public void WriteStopsWhenTheDeviceTakesFewerBytesThanSent()
         {
@@ -302,14 +376,24 @@
         {
             string host = NewHost();
             // Outputs: the caught message, then the sessions still listed. The session is first
-            // unregistered on the device, so Remove-Item's own unregistration fails with AMT error
-            // 15 in both cases; without -Force s1 stays on the drive, with it s1 is dropped.
-            // [string]$h selects the string overload of SetProperty.
-            Assert.Equal(new[] { "AMT error 15", listed }, Run(host, S1 + @"$h = (Get-ItemProperty $s).SessionHandle;" +
-                "$r = [Intel.Management.Wsman.WsmanConnection]::new('" + host + "', $null, $null).NewReference('AMT_ThirdPartyDataStorageService');" +
-                "$i = $r.CreateMethodInput('UnregisterApplication'); $i.SetProperty('SessionHandle', [string]$h); $r.InvokeMethod($i) | Out-Null;" +
+            // unregistered on the device with Dev, so Remove-Item's own unregistration fails with
+            // AMT error 15 in both cases; without -Force s1 stays on the drive, with it s1 is
+            // dropped.
+            Assert.Equal(new[] { "AMT error 15", listed }, Run(host, S1 + @"$h = (Get-ItemProperty $s).SessionHandle;" + Device(host) +
+                @"Dev UnregisterApplication ReturnValue SessionHandle $h | Out-Null;" +
                 @"try { Remove-Item $s " + force + @" -ErrorAction Stop } catch { $_.Exception.Message };" +
                 @"(Get-ChildItem AMT:\3PDStorage | % Name) -join ','"));
+        }
+
+        [Fact]
+        public void BlocksOutliveTheSessionThatWroteThem()
+        {
+            // Blocks belong to the application, not the session: after Remove-Item unregisters
+            // s1, a new s1 of the same path reads the block, lists it, and still has 4096 bytes
+            // fewer than a new device.
+            Assert.Equal(new[] { "first", "notes", "192512" }, Run(NewHost(), S1 +
+                @"Set-Content $s -BlockName notes -Value first; Remove-Item $s;" + S1 +
+                @"Get-Content $s -BlockName notes; $p = Get-ItemProperty $s; $p.Blocks | % BlockName; $p.BytesAvailable"));
         }
 
         [Fact]
